The rewarded video dialog shows the wrong wording once it has been opened for more than one ad placement. After a treasure hunt dig or out-of-lives prompt, a cherry tree prompt on the same dialog still carries the earlier placement's title, description and quantity wording. The remaining placements can likewise pick up an earlier placement's rewatch text. Each prompt should depend only on its own placement and the localization keys assigned to the dialog, whatever was shown before. Those assigned keys should also keep their values after a show. Players must be told which reward they are watching for.

SetLocalizeSourceText treats the public key fields as two things at once. They are the keys assigned to the dialog, and they are also the scratch space for whichever placement is being shown. The treasure_hunt_dig and out_of_lives cases write their RV_TH and RV_OOL keys straight into TitleTextFirstShowLocKey, TitleTextRewatchLocKey and the two description fields, and set QuantityTextKey to null. Nothing in the method puts the assigned values back, so the first such show destroys them for the life of the instance.

The cherry_tree case depends on exactly those values. It has no assignments at all, only a comment saying the keys are left as found, which is right only if no other placement has run before it. The default branch has a smaller version of the same fault: it sets the first-show title and description to the RV_PEF keys but leaves the rewatch pair alone, so that pair is either the assigned one or a leftover. This matters in practice because the map offer button and the level-start assistant both open the dialog with the rewatch flag already true, so the rewatch key is the one they use. The dialog is probably one reused instance that is hidden and shown again, which is what lets the leftovers travel between placements.

Take an instance whose assigned title keys are, say, CT_Title and CT_Again. It is shown for treasure_hunt_dig and then for cherry_tree as a first show. Under the present lines both title fields hold RV_TH_Title by then, so the cherry prompt asks for the translation of RV_TH_Title. With the new lines it asks for CT_Title. If the second show is map_offer with the rewatch flag set, the present lines again translate RV_TH_Title, while the new ones translate CT_Again, which is what a fresh instance already does today. The quantity wording follows the same pattern: an assigned quantity key is null after the dig show, so the translated branch is skipped for cherry, and with the new lines it is taken.

The cure I choose is to separate the two roles. The public fields become read-only input as far as this method is concerned, and five private strings hold the keys in use for the current placement. Every run starts the title and description strings from the public fields and the quantity one from null, and the switch then overrides what the placement needs. Because each string is assigned on every run, no earlier show can reach a later one, and running the method twice for the same placement gives the same result.

The obvious alternative is to remember the assigned values in Awake and copy them back before the switch. I decide against it because it depends on timing: keys set from code after Awake has run would be missed, and the copy would then overwrite them with stale values. Reading the public fields on each run needs no snapshot and respects whatever they hold at that moment. Hard-coding cherry keys in the switch is no better, since I would have to guess key names that live in the dialog's own setup.

The readers have to move along with the writer. The title block, the description block and the quantity lookup all need to use the private strings, because any one left on the public fields would show the assigned wording for every placement. Their conditions stay as they are: both keys of a pair must be set, and an empty translation still falls back to the first-show key.

One limit remains. If the title keys were never assigned, the guard in the title block skips the cherry prompt and the label keeps the text it already had. That is a setup gap with no correct wording to choose from, so I leave it. The public fields no longer change during a show, which only matters to code that reads them back afterwards; I know of none, but that still has to be checked.

A test should assign distinct values to all five public keys, show dig and then cherry on one instance, and expect the assigned wording in both the first-show and rewatch states. It should repeat this with out_of_lives first, and with map_offer first to cover the RV_PEF keys. A dig show followed by a map_offer rewatch pins down the default branch, and a final check that the public fields are unchanged guards the cause itself.

@@ -42,6 +42,15 @@
     public string DescriptionTextRewatchLocKey;
     public string QuantityTextKey;
     /// <summary>
+    /// The keys in use for the current placement. SetLocalizeSourceText assigns all of them on
+    /// every run and only reads the public key fields above, so those keep their assigned values.
+    /// </summary>
+    private string _titleFirstShowKey;
+    private string _titleRewatchKey;
+    private string _descriptionFirstShowKey;
+    private string _descriptionRewatchKey;
+    private string _quantityKey;
+    /// <summary>
     /// Selects the rewatch buttons and texts. It is set from the Show argument, and it is set to
     /// true after a watch that leaves further watches allowed.
     /// </summary>
@@ -165,12 +174,12 @@
     {
         // Both keys must be set. If the chosen translation is empty, the raw first-show key is
         // shown, even in the rewatch state.
-        if (TitleText && !string.IsNullOrEmpty(TitleTextFirstShowLocKey) && !string.IsNullOrEmpty(TitleTextRewatchLocKey))
-        {
-            TitleText.text = LocalizationManager.GetTermTranslation(_isRewatch ? TitleTextRewatchLocKey : TitleTextFirstShowLocKey);
+        if (TitleText && !string.IsNullOrEmpty(_titleFirstShowKey) && !string.IsNullOrEmpty(_titleRewatchKey))
+        {
+            TitleText.text = LocalizationManager.GetTermTranslation(_isRewatch ? _titleRewatchKey : _titleFirstShowKey);
             if (string.IsNullOrEmpty(TitleText.text))
             {
-                TitleText.text = TitleTextFirstShowLocKey;
+                TitleText.text = _titleFirstShowKey;
             }
             TitleText.SetAllDirty();
         }
@@ -181,9 +190,9 @@
 
         if (QuantityText)
         {
-            if (!string.IsNullOrEmpty(QuantityTextKey))
-            {
-                var quantityString = LocalizationManager.GetTermTranslation(QuantityTextKey);
+            if (!string.IsNullOrEmpty(_quantityKey))
+            {
+                var quantityString = LocalizationManager.GetTermTranslation(_quantityKey);
                 if (string.IsNullOrEmpty(quantityString))
                 {
                     QuantityText.text = quantity.ToString();
@@ -259,14 +268,14 @@
             DescriptionText.text = string.Empty;
             DescriptionText.gameObject.SetActive(false);
         }
-        else if (DescriptionText && !string.IsNullOrEmpty(DescriptionTextFirstShowLocKey) && !string.IsNullOrEmpty(DescriptionTextRewatchLocKey))
+        else if (DescriptionText && !string.IsNullOrEmpty(_descriptionFirstShowKey) && !string.IsNullOrEmpty(_descriptionRewatchKey))
         {
             DescriptionText.text = LocalizationManager.GetTermTranslation(_isRewatch
-                ? DescriptionTextRewatchLocKey
-                : DescriptionTextFirstShowLocKey);
+                ? _descriptionRewatchKey
+                : _descriptionFirstShowKey);
             if (string.IsNullOrEmpty(DescriptionText.text))
             {
-                DescriptionText.text = DescriptionTextFirstShowLocKey;
+                DescriptionText.text = _descriptionFirstShowKey;
             }
             DescriptionText.gameObject.SetActive(true);
         }
@@ -608,28 +617,31 @@
     private void SetLocalizeSourceText()
     {
         Log.Message("RewardedVideoWatchDialog Source = " + _adPlacement.ToString());
-        // The key fields are overwritten here, so a cherry_tree show uses whatever keys the
-        // instance last held. In the default branch only the first-show keys change, and the
-        // rewatch keys keep their old values.
+        // Every run starts from the keys assigned to the instance, so nothing carries over from an
+        // earlier placement. In the default branch only the first-show keys are replaced, and the
+        // rewatch keys are the assigned ones.
+        _titleFirstShowKey = TitleTextFirstShowLocKey;
+        _titleRewatchKey = TitleTextRewatchLocKey;
+        _descriptionFirstShowKey = DescriptionTextFirstShowLocKey;
+        _descriptionRewatchKey = DescriptionTextRewatchLocKey;
+        _quantityKey = null;
         switch (_adPlacement)
         {
             case AdSource.treasure_hunt_dig:
-                TitleTextFirstShowLocKey = TitleTextRewatchLocKey = "RV_TH_Title";
-                DescriptionTextFirstShowLocKey = DescriptionTextRewatchLocKey = "RV_TH_Description";
-                QuantityTextKey = null;
+                _titleFirstShowKey = _titleRewatchKey = "RV_TH_Title";
+                _descriptionFirstShowKey = _descriptionRewatchKey = "RV_TH_Description";
                 break;
             case AdSource.out_of_lives:
-                TitleTextFirstShowLocKey = TitleTextRewatchLocKey = "RV_OOL_Title";
-                DescriptionTextFirstShowLocKey = DescriptionTextRewatchLocKey = "RV_OOL_Description";
-                QuantityTextKey = null;
+                _titleFirstShowKey = _titleRewatchKey = "RV_OOL_Title";
+                _descriptionFirstShowKey = _descriptionRewatchKey = "RV_OOL_Description";
                 break;
             case AdSource.cherry_tree:
-                // Left as we found them here
+                // The only placement that uses the assigned quantity key
+                _quantityKey = QuantityTextKey;
                 break;
             default:
-                TitleTextFirstShowLocKey = "RV_PEF_Title";
-                DescriptionTextFirstShowLocKey = "RV_PEF_Description";
-                QuantityTextKey = null;
+                _titleFirstShowKey = "RV_PEF_Title";
+                _descriptionFirstShowKey = "RV_PEF_Description";
                 break;
         }
 
